When training or levelling raises several stats of one hero at once, each gain gets its own floating text. All the texts start at the same spot in the same moment and rise together, so they cover each other and none can be read. Texts that share a starting spot should appear one after another, far enough apart to be legible, and stay invisible until their turn. How far apart should be tunable on the prefab. A text that has its spot to itself must still start at once, and texts elsewhere must not hold each other up.

Today every floating text lives entirely on its own. Begin records the current local position as mv3_Start, sets mf_Elapsed to zero and sets mb_Running. From then on Update adds unscaled time and derives both the pop scale and the life fraction from that single number. Nothing in this path knows that another text may have begun at the same place, so two texts started together on one spot have the same elapsed time in every frame, and therefore the same scale and the same height. They are drawn exactly over each other for their whole life.

With the defaults this is easy to work through. Say three gains start in one frame under one parent at the same local position. After 0.6 seconds under the present lines all three have mf_Elapsed at 0.6, a life fraction of 0.5 and full scale, so they sit at the same point as a smear of three words. The training cell starts the effect with only an ability type such as Resistance, so the caller passes nothing that could tell the texts apart by time or place. The effect itself is the natural owner of the spacing.

I see two ways to separate them: shift the later ones to a different height, or start them later. A shift needs the height of the label, which this component does not hold, and it would let a tall stack spill over whatever lies around the slot. A delay uses what is already there: the texts rise, so one that starts later naturally trails below the earlier one. With a rise of 60 over 1.2 seconds, 0.4 seconds of head start is worth about 20 units if the rise is steady. I make that gap a public field, m_fStagger, beside the other timings, so it can be tuned on the prefab if 20 units does not suit the font.

For the waiting itself I do not want a second timer. I let mf_Elapsed begin below zero, and Update returns after advancing it for as long as it is negative. Once it crosses zero, the pop and life calculations run exactly as they do now, including any leftover fraction of the frame. A text with no wait starts from zero as before. Because the early return also skips the scale line, Begin has to set the scale to zero, otherwise a waiting text would stand there at its prefab size. That also fits the class summary, which says the text pops from nothing.

To find the delay, a text needs to see the others, so I keep a static list of started ones. The delay is the largest value of m_fStagger minus the other text's elapsed time, never less than zero. In the example the three texts begin at 0, -0.4 and -0.8. After 0.6 seconds they stand at 0.6, 0.2 and -0.2: the first is halfway through its life, the second has popped in below it, and the third is still invisible. If the only earlier text is already 0.5 seconds old, the result is negative and the newcomer starts at once.

Only texts with the same parent and the same starting position count. Two training slots that each parent their own text therefore do not wait for one another, and a caller that already spreads its texts by hand keeps its timing. This relies on callers parenting and placing the object before they call StartEff, which is probably so, since Begin already takes the start position at that moment, but it is worth checking.

The static list must not keep stale entries in play. A menu can be closed and its texts destroyed while some are still waiting, so the search removes anything destroyed or no longer running as it goes. It also drops the text itself, which covers StartEff being called twice on one object: it never waits for its own earlier run and is never listed twice. Walking the list backwards makes removal during the loop safe.

A test should start three texts on one spot and pin down that the second and third have zero scale at first and begin 0.4 and 0.8 seconds after the first. It should also check that a text under another parent, or at another position, begins without delay, and that one started after its predecessor was destroyed does not wait. The cost I accept is that a batch takes longer: three texts end after 2.0 seconds instead of 1.2.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A floating stat text ("Attack +12") shown when training or levelling raises a hero's stats:
 /// it pops from nothing to full size, rises and fades out, then removes itself.
+/// Texts started on the same spot follow one another instead of covering each other.
 /// </summary>
 public class AbilityTextEff : MonoBehaviour
 {
@@ -13,7 +15,13 @@
     public float m_fLifeTime = 1.2f;
     /// <summary>Distance risen over the life time.</summary>
     public float m_fRise = 60f;
+    /// <summary>Seconds between the starts of two texts that share a spot.</summary>
+    public float m_fStagger = 0.4f;
 
+    // The started texts; finished and destroyed ones are dropped by GetStartDelay.
+    private static readonly List<AbilityTextEff> s_Active = new List<AbilityTextEff>();
+
+    // Seconds since the pop began; negative while the text waits for its turn.
     private float mf_Elapsed;
     private bool mb_Running;
     private Vector3 mv3_Start;
@@ -45,8 +53,34 @@
             m_Color = m_Text.color;
         }
         mv3_Start = transform.localPosition;
-        mf_Elapsed = 0f;
+        mf_Elapsed = -GetStartDelay();
+        // Invisible until the pop begins.
+        transform.localScale = Vector3.zero;
+        s_Active.Add(this);
         mb_Running = true;
+    }
+
+    /// <summary>
+    /// Seconds to wait so that this text starts m_fStagger after the last one that began
+    /// at the same position under the same parent; 0 when the spot is free.
+    /// </summary>
+    private float GetStartDelay()
+    {
+        float delay = 0f;
+        for (int i = s_Active.Count - 1; i >= 0; i--)
+        {
+            AbilityTextEff other = s_Active[i];
+            // A text may also be destroyed together with its menu before it ran out.
+            if (other == null || other == this || !other.mb_Running)
+            {
+                s_Active.RemoveAt(i);
+                continue;
+            }
+            if (other.transform.parent != transform.parent || other.mv3_Start != mv3_Start)
+                continue;
+            delay = Mathf.Max(delay, m_fStagger - other.mf_Elapsed);
+        }
+        return delay;
     }
 
     void Update()
@@ -54,6 +88,8 @@
         if (!mb_Running)
             return;
         mf_Elapsed += Time.unscaledDeltaTime;
+        if (mf_Elapsed < 0f)
+            return;
         float pop = m_fPopTime > 0f ? Mathf.Clamp01(mf_Elapsed / m_fPopTime) : 1f;
         transform.localScale = Vector3.one * pop;
         float life = m_fLifeTime > 0f ? Mathf.Clamp01(mf_Elapsed / m_fLifeTime) : 1f;
